The line-drawing helper repeats itself in several places. The float-coordinate and DrawLineTo overloads each restate which colour and width count as the defaults. The full DrawLine maps its two points with four near-identical lines. The instance WorldToScreenPoint copies the y-flip that the static version already does. If either the defaults or the mapping ever change, every copy has to be kept in step by hand. I'd like each of these decisions to live in one place. Every overload should still draw exactly the same pixels, with the same colours and widths, as it does today.

The class maps a normalized space onto the screen rectangle of some bounds. Initialize sets ASW, ASH and ptOrg. Every DrawLine overload ends up in the four-argument DrawLine(Vector2, Vector2, Color, float). That method stores the unmapped end in ptLast, maps both points to GUI pixels and stretches a rotated 1x1 texture between them. The logic is sound. It is simply written out more than once.

The first copy is the camera projection. The static WorldToScreenPoint(Camera, Vector3) projects a point and flips y into GUI space. The instance overload repeats both lines against myCam. Next to it, Translate(float, float) builds a Vector2 and assigns ptOrg directly, even though Translate(Vector2) does exactly that. I turn the instance projection into a call to the static one with myCam, and make the float Translate call the Vector2 one. The y-flip and the origin assignment then each exist once, and the projection keeps a single comment explaining the flip.

The second copy is the choice of defaults. There are three shorthand Vector2 overloads: no colour and no width, colour only, and width only. The three float overloads mirror them, and so do the three DrawLineTo overloads. Each of those nine shorthand overloads writes out GUI.contentColor or 1.0f itself. I keep the Vector2 shorthand overloads as the single place where defaults are chosen. The float overloads only wrap their four numbers into two Vector2 values and call the matching Vector2 overload. DrawLineTo does the same with ptLast and new Vector2(x, y). After that, a different default width means touching two lines instead of six.

The third copy is the mapping inside the full DrawLine. The same expression appears four times, once per component per point: multiply by ASW or ASH, add ptOrg, truncate with (int). I move it into a small private helper that maps one Vector2 and truncates both components. DrawLine then maps pointA and pointB with one call each. The helper returns new Vector2((int)(p.x * ASW + ptOrg.x), (int)(p.y * ASH + ptOrg.y)). That is the same arithmetic, and the same truncation toward zero, as the four assignments it replaces. The header comment still reads true: each point is mapped to p*scale+origin and truncated to int.

While in that method I also compute the difference pointB - pointA once. Today the angle is taken from pointB.y - pointA.y and pointB.x - pointA.x, and the length from (pointA - pointB).magnitude. Negating a vector does not change its magnitude, and the components fed to Atan2 are the same subtractions. So a single delta gives identical results. I keep the factor 180f / Mathf.PI rather than switching to a degree constant, so the angle stays bit-for-bit what it is now.

I considered collapsing the shorthand overloads into one method with optional parameters. The default colour is GUI.contentColor, which is read at call time and is not a compile-time constant, so it cannot be a default parameter value. Overloads that forward to one another keep every signature callers use today. I also leave the full DrawLine as the only place that touches GUI.color, GUI.matrix and lineTex. Splitting those apart would not remove any duplication.

Behaviour has to stay exactly the same, and the subtle points are ordering and when values are read. DrawLineTo passes ptLast as an argument. C# evaluates that argument before the full DrawLine overwrites ptLast with the new end, so chaining still starts from the previous end, as it does now. A float overload without a colour now reaches GUI.contentColor one call later. That is still during the same OnGUI pass, so it reads the same value. The overloads with a Color and a float parameter stay distinct by type, so none of the forwarding calls is ambiguous.

Take the example from Initialize: ASW = 200, ASH = 200 and ptOrg = (100, 200). A line from (0, 0) to (0.5, 0.5) maps pointA to (100, 200) and pointB to (200, 300). The delta is (100, 100), the angle is 45 degrees and the length is about 141.42, both today and afterwards. A point at (0.333, 0) gives 0.333 * 200 + 100 = 166.6 on x, and both versions truncate it to 166. Calling DrawLineTo(1, 0) afterwards starts from the stored unmapped (0.333, 0), not the mapped pixel, under both versions.

GetBounds is used by the list, document and scroll views, and neither it nor Initialize changes. The two WorldToScreenPoint signatures and both Translate signatures stay public with the same results, so any other callers are probably unaffected as well.

A test should pin several cases. Each float overload should draw the same rectangle and colour as its Vector2 counterpart. DrawLineTo after DrawLine should continue from the unmapped ptLast. Fractional mapped coordinates should truncate exactly as before, including a negative case, where (int) rounds toward zero. The instance WorldToScreenPoint should return what the static one returns for the camera passed to Initialize.

@@ -45,13 +45,12 @@
 
 	public Vector2 WorldToScreenPoint(Vector3 v)
 	{
-		var sv = myCam.WorldToScreenPoint(v);
-		return new Vector2(sv.x, myCam.pixelHeight - sv.y);
+		return WorldToScreenPoint(myCam, v);
 	}
 
 	public void Translate(float x, float y)
 	{
-		ptOrg = new Vector2(x, y);
+		Translate(new Vector2(x, y));
 	}
 
 	public void Translate(Vector2 ptOrg)
@@ -102,17 +101,17 @@
 
 	public void DrawLine(float x0, float y0, float x1, float y1)
 	{
-		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1), GUI.contentColor, 1.0f);
+		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1));
 	}
 
 	public void DrawLine(float x0, float y0, float x1, float y1, Color color)
 	{
-		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1), color, 1.0f);
+		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1), color);
 	}
 
 	public void DrawLine(float x0, float y0, float x1, float y1, float width)
 	{
-		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1), GUI.contentColor, width);
+		DrawLine(new Vector2(x0, y0), new Vector2(x1, y1), width);
 	}
 
 	public void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
@@ -120,10 +119,8 @@
 		// Stored before mapping so that DrawLineTo continues in normalized coordinates.
 		ptLast = pointB;
 
-		pointA.x = (int)(pointA.x * ASW + ptOrg.x);
-		pointA.y = (int)(pointA.y * ASH + ptOrg.y);
-		pointB.x = (int)(pointB.x * ASW + ptOrg.x);
-		pointB.y = (int)(pointB.y * ASH + ptOrg.y);
+		pointA = ToGui(pointA);
+		pointB = ToGui(pointB);
 
 		if (!lineTex) lineTex = new Texture2D(1, 1);
 
@@ -133,8 +130,9 @@
 		// GUI.matrix and GUI.color are restored afterwards so later GUI drawing is unaffected; the
 		// width extends to one side of the segment rather than being centred on it.
 		Matrix4x4 matrix = GUI.matrix;
-		float angle = Mathf.Atan2(pointB.y - pointA.y, pointB.x - pointA.x) * 180f / Mathf.PI;
-		float length = (pointA - pointB).magnitude;
+		Vector2 delta = pointB - pointA;
+		float angle = Mathf.Atan2(delta.y, delta.x) * 180f / Mathf.PI;
+		float length = delta.magnitude;
 		GUIUtility.RotateAroundPivot(angle, pointA);
 		GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, width), lineTex);
 		GUI.matrix = matrix;
@@ -144,16 +142,22 @@
 
 	public void DrawLineTo(float x, float y)
 	{
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, 1.0f);
+		DrawLine(ptLast, new Vector2(x, y));
 	}
 
 	public void DrawLineTo(float x, float y, Color color)
 	{
-		DrawLine(ptLast, new Vector2(x, y), color, 1.0f);
+		DrawLine(ptLast, new Vector2(x, y), color);
 	}
 
 	public void DrawLineTo(float x, float y, float width)
 	{
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, width);
+		DrawLine(ptLast, new Vector2(x, y), width);
+	}
+
+	// Maps a point of the normalized space to GUI pixels, truncated to whole pixels.
+	private Vector2 ToGui(Vector2 p)
+	{
+		return new Vector2((int)(p.x * ASW + ptOrg.x), (int)(p.y * ASH + ptOrg.y));
 	}
 }
